If Commit throws partway, MediaLibraryTransaction already counts as committed, so a later Dispose undoes nothing and leaves change scopes open. Calling Commit again repeats finished steps. A throwing rollback stops Dispose before Disposed is raised, and a media file whose scope never opened is still treated as having one. After a failed Commit, the caller should be able to call Commit again and resume, or call Dispose and have everything not yet committed rolled back. Dispose should attempt every rollback and always raise Disposed. Files first touched during a commit or rollback should be included.

The job of this class is to end every change scope it opens, either by committing it or by rolling it back. On the plain success path and the plain Dispose path it does so for every file still in the collection. The weak spot is a Commit that starts and does not finish, because the code keeps only one bit about progress, the `commited` flag, and sets that bit before any work is done.

In the present `Commit`, `commited = true` comes before `files.CommitChanges()`, before the loop over `changedFiles` and before `mediaLibraryOwner.Save()`. If any of those calls throws, the exception leaves the method with the flag already true and `disposed` still false. `Dispose` then tests `!commited`, skips the whole rollback branch and only raises `Disposed`. Whatever was still open stays open, with no transaction left to close it.

Take three touched files f1, f2 and f3, all still in the collection, where committing f2 throws. Today the collection and f1 are committed, f2 fails and f3 is never reached. A `using` block then calls `Dispose`, which sees `commited` as true and rolls back nothing, so f2 and f3 keep their scopes. What I want is that f2 and f3 are rolled back at that point, while f1 stays committed, because its scope is already closed.

Retrying has the opposite fault. Suppose all three files commit and `Save` throws, perhaps because the target is locked for a moment. The transaction is still alive, so a second `Commit` passes `CheckDisposed`, but it calls `files.CommitChanges()` again on a scope that has already been committed, and then does the same for every file. Depending on how those scopes count, that either throws or closes something that belongs to someone else. The second call should go straight to `Save`.

Both cases need the transaction to know which scopes are still open. I record that with `collectionScopeOpen`, which the constructor sets after `files.BeginChanges()`, and `finishedFileCount`, the number of leading entries in `changedFiles` that have been dealt with. Files are processed in list order, so a single index is enough. In the f2 example the count is 1 when the exception escapes. `Dispose` starts from index 1 and brings it to 3, and a retry would also start at f2. In the `Save` example the count is already 3 and the collection scope is marked closed, so the retry has only `Save` left to do.

I considered removing each file from `changedFiles` once it is committed, which needs no counter. The trouble is that `BeforeMediaFileChanged` uses the same list to ignore repeat notifications. If f1 were gone from the list and reported again while f2 commits or while the library saves, it would get a second scope that it does not get today. With an index, the list keeps its meaning and the `Contains` check gives the same answer for f1 as before.

I also considered having `Commit` dispose the transaction itself when it fails. That would make a retry impossible, and it would change what a caller sees after the exception: today `IsAlive` is still true at that point and `Disposed` has not been raised. Keeping the transaction alive preserves both and leaves the choice to the caller. `commited` now becomes true only after `Save` returns, which is the only moment when the name is accurate.

Moving that assignment has one side effect I have to guard against. If a handler running inside `Commit` calls `Dispose`, the early flag currently prevents a rollback in the middle of the commit. With the flag set late, that protection would disappear. So I add `committing`, true only while `Commit` runs and cleared in a `finally`, and `Dispose` rolls back only when neither flag is set. A `Dispose` from inside `Commit` therefore still raises `Disposed` and undoes nothing, as it does now.

The rollback side needs its own care. At present an exception from `files.RollbackChanges()` or from one file ends `Dispose` immediately. The remaining files keep their scopes, `Disposed` is never raised, and since `disposed` is already true, another `Dispose` returns at once. The library subscribes `currentTransaction_Disposed` to that event and keeps the transaction in `currentTransaction`. That handler probably clears the field, so a missed event would leave the library holding a dead transaction. Raising the event in a `finally` block removes that risk.

Within the rollback I attempt every step and rethrow the first failure at the end, because the first one is most likely the cause of any that follow. Rethrowing a stored exception keeps its type and message but resets its stack trace. Wrapping it would keep the trace, but it would change the exception type callers get today, so I accept the shorter trace. In a `using` block, a failing rollback can now replace the exception that came out of `Commit`, since after a failed `Commit` there is now a rollback that can fail.

An index loop also behaves differently from `foreach` when the list grows. If committing one file makes another file report its first change, `BeforeMediaFileChanged` adds to `changedFiles` and the enumerator throws `InvalidOperationException` on its next step. The index loop simply reaches the new entry and commits it, and the same holds during a rollback. A file in that position has an open scope, so ending it with the others is the right result.

`BeforeMediaFileChanged` has a smaller fault of the same kind. It adds the file to the list and then calls `mediaFile.BeginChanges()`. If that call throws, the file stays listed without a scope: later notifications for it are ignored and a rollback is attempted on something that never began. I keep the order, because adding first also stops a nested notification from the same file, and I take the file out again before rethrowing.

Some limits remain. A file that is no longer in the collection is still skipped, and it counts as finished. If the collection rollback itself fails, the `Exists` check runs against whatever state the collection is left in. Steps that were already committed are not undone by `Dispose`, so after a failed `Save` the changes remain in memory without having been saved. Edits made to f1 between a failed `Commit` and the retry get no new scope, because the file is still listed. It also has to be checked that the collection and `MediaFile` accept `RollbackChanges` after their own `CommitChanges` has thrown.

Tests should use three touched files and make the second file's commit throw. One test then disposes and expects f1 untouched, f2 and f3 rolled back, and `Disposed` raised once; another calls `Commit` again and expects it to resume at f2. A third makes `Save` fail once and checks that the second call commits no scope twice. On the rollback side, a collection rollback that throws should still leave every remaining file rolled back, `Disposed` raised and the same exception object delivered to the caller. Last, a file whose `BeginChanges` throws once should get a scope on its next notification.

@@ -3,8 +3,9 @@
  * is either committed and saved or rolled back. The constructor opens a change scope on the
  * library's Files, and each MediaFile reported through BeforeMediaFileChanged opens its own scope
  * once. Commit commits the collection, then the touched files still in it, saves the library and
- * disposes. Dispose without Commit rolls back in the same order, raises Disposed, and from then on
- * guarded members throw ObjectDisposedException.
+ * disposes. A Commit that throws leaves the transaction alive, and calling it again goes on with
+ * the step that failed. Dispose rolls back, in the same order, the scopes that no Commit has
+ * closed, raises Disposed, and from then on guarded members throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 	public class MediaLibraryTransaction : IMediaLibraryTransaction
 	{
 		private bool disposed = false;
+		// Set only after the library has been saved.
 		private bool commited = false;
+		// True while Commit runs, so a Dispose called from inside it doesn't roll back.
+		private bool committing = false;
 		/// <summary>
 		/// Backing delegate for Disposed; the accessors lock on the instance, so concurrent
 		/// subscribe and unsubscribe calls don't lose handlers.
@@ -42,12 +46,19 @@
 		/// Media files that opened their own change scope in this transaction, each held once.
 		/// </summary>
 		private ArrayList changedFiles = new ArrayList();
+		/// <summary>
+		/// Number of leading entries in changedFiles that are done: committed, rolled back, or
+		/// skipped because the collection no longer holds them.
+		/// </summary>
+		private int finishedFileCount = 0;
+		private bool collectionScopeOpen = false;
 		
 		public MediaLibraryTransaction(MediaLibrary mediaLibraryOwner)
 		{
 			this.mediaLibraryOwner = mediaLibraryOwner;
 			this.files = mediaLibraryOwner.Files;
 			files.BeginChanges();
+			collectionScopeOpen = true;
 		}
 		#region IMediaLibraryTransaction Members
 
@@ -63,6 +74,9 @@
 
 		#region IMediaLibraryEditingScope Members
 
+		/// <summary>
+		/// True until Dispose; a Commit that throws doesn't end the transaction.
+		/// </summary>
 		public bool IsAlive
 		{
 			get
@@ -71,20 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the open scopes, saves the library and disposes. After an exception the caller
+		/// can call Commit again to resume, or Dispose to roll back what is still open.
+		/// </summary>
 		public void Commit()
 		{
 			CheckDisposed();
 
-			commited = true;
-			files.CommitChanges();
-			// Runs after the collection commit, so files no longer in the collection are skipped.
-			foreach (MediaFile changedFile in changedFiles)
-			{
-				if (files.Exists(changedFile.Id))
-					changedFile.CommitChanges();
-			}
-			
-			mediaLibraryOwner.Save();
+			committing = true;
+			try
+			{
+				CommitOpenScopes();
+				mediaLibraryOwner.Save();
+				commited = true;
+			}
+			finally
+			{
+				committing = false;
+			}
 
 			Dispose();
 		}
@@ -142,20 +161,80 @@
 			// Set first, so a later call, including the one at the end of Commit, returns at once
 			// and Disposed fires only once.
 			disposed = true;
-			if (!commited)
-			{
-				files.RollbackChanges();
-				foreach (MediaFile changedFile in changedFiles)
+			try
+			{
+				if (!commited && !committing)
+					RollbackOpenScopes();
+			}
+			finally
+			{
+				// Raised even when a rollback throws, because the transaction is over either way.
+				if (disposedHandlers != null)
+					disposedHandlers(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+		/// <summary>
+		/// Commits the collection, then the touched files. Each step is recorded once it succeeds,
+		/// so a call after an exception starts at the step that failed.
+		/// </summary>
+		private void CommitOpenScopes()
+		{
+			if (collectionScopeOpen)
+			{
+				files.CommitChanges();
+				collectionScopeOpen = false;
+			}
+			// Runs after the collection commit, so files no longer in the collection are skipped.
+			// The index also reaches files that are first reported while this loop runs.
+			while (finishedFileCount < changedFiles.Count)
+			{
+				MediaFile changedFile = (MediaFile)changedFiles[finishedFileCount];
+				if (files.Exists(changedFile.Id))
+					changedFile.CommitChanges();
+				finishedFileCount++;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back every scope that is still open. A failure doesn't stop the remaining
+		/// rollbacks; the first one is thrown at the end.
+		/// </summary>
+		private void RollbackOpenScopes()
+		{
+			Exception firstFailure = null;
+			if (collectionScopeOpen)
+			{
+				collectionScopeOpen = false;
+				try
+				{
+					files.RollbackChanges();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = ex;
+				}
+			}
+			while (finishedFileCount < changedFiles.Count)
+			{
+				MediaFile changedFile = (MediaFile)changedFiles[finishedFileCount];
+				finishedFileCount++;
+				try
 				{
 					if (files.Exists(changedFile.Id))
 						changedFile.RollbackChanges();
 				}
-			}
-			if (disposedHandlers != null)
-				disposedHandlers(this, EventArgs.Empty);
-		}
-
-		#endregion
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
 		private void CheckDisposed()
 		{
 			if (disposed)
@@ -166,13 +245,22 @@
 
 		public void BeforeMediaFileChanged(MediaFile mediaFile)
 		{
-			// Repeat notifications are ignored, so BeginChanges runs once per file per
+			// Repeat notifications are ignored, so a file opens at most one scope per
 			// transaction.
 			if (changedFiles.Contains(mediaFile))
 				return;
 			
 			changedFiles.Add(mediaFile);
-			mediaFile.BeginChanges();
+			try
+			{
+				mediaFile.BeginChanges();
+			}
+			catch
+			{
+				// No scope was opened, so there is nothing to commit or roll back later.
+				changedFiles.Remove(mediaFile);
+				throw;
+			}
 		}
 
 		#endregion
